The lock-free update loop for property-change handlers is written out twice, once for adding a handler and once for removing one, and the two copies differ only in the delegate operation. Keep a single copy of that loop so that any later fix to it is made in one place. Adding and removing handlers should behave exactly as they do today.

Both `AddPropertyChanged` and `RemovePropertyChanged` run the same compare-and-swap loop. Each takes a snapshot of `propertyChanged` and computes a new delegate from it. It then publishes the result with `Interlocked.CompareExchange` only if the field still equals the snapshot, and retries with the newer value otherwise. The only difference between the two is the operation: `Delegate.Combine` in one and `Delegate.Remove` in the other. This retry loop is the subtle part of the class. Keeping two hand-copied versions invites them to drift, for example if one loop's exit condition is changed and the other's is not.

I want one private method that owns the loop and takes the operation as a `Func<Delegate, Delegate, Delegate>` along with the handler. Both `Delegate.Combine` and `Delegate.Remove` have a (Delegate, Delegate) → Delegate overload, so each public method can pass its operation as a method group. The helper casts the result back to `PropertyChangedEventHandler`, as both loops do now. Another option is a `Func<PropertyChangedEventHandler, PropertyChangedEventHandler>` closure that captures `value`. That would allocate a closure on every call and hide the handler from the helper's signature, so I prefer passing the operation and the handler side by side. The explanatory comment about the retry moves onto the helper. The note about `Delegate.Remove` returning null for the last handler stays in `RemovePropertyChanged`, where it is still true. `System` is already imported, so `Func` needs no new using.

Callers see the same public methods with the same behavior. `OnPropertyChanged` still reads the field into a local before invoking it, so it does not change. A test should check that adding a handler and then raising the event calls it once. It should also check that removing it afterwards leaves `propertyChanged` null, and that removing a handler that was never added leaves the field as it was.

Two examples. With an empty field, adding handler h computes Combine(null, h) = h. The CAS sees null as the comparand and stores h, both now and under the shared helper. With the field holding only h, removing h computes Remove(h, h) = null, and the CAS stores null in both versions.

@@ -70,31 +70,14 @@
 
     public void AddPropertyChanged(PropertyChangedEventHandler value)
     {
-        // Adds a handler without a lock: it combines the handler onto a snapshot and publishes the
-        // result only if the field still equals that snapshot. If another thread changed the field
-        // first, CompareExchange returns the newer value and the loop retries with it.
-        var current = this.propertyChanged;
-        PropertyChangedEventHandler comparand;
-        do
-        {
-            comparand = current;
-            var combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-            current = Interlocked.CompareExchange(ref this.propertyChanged, combined, comparand);
-        } while (current != comparand);
+        UpdatePropertyChanged(Delegate.Combine, value);
     }
 
     public void RemovePropertyChanged(PropertyChangedEventHandler value)
     {
-        var current = this.propertyChanged;
-        PropertyChangedEventHandler comparand;
-        do
-        {
-            comparand = current;
-            // Delegate.Remove yields null once the last handler is gone, and leaves the list
-            // unchanged if the handler was never added.
-            var removed = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-            current = Interlocked.CompareExchange(ref this.propertyChanged, removed, comparand);
-        } while (current != comparand);
+        // Delegate.Remove yields null once the last handler is gone, and leaves the list
+        // unchanged if the handler was never added.
+        UpdatePropertyChanged(Delegate.Remove, value);
     }
 
     protected void OnPropertyChanged(string propertyName)
@@ -107,4 +90,19 @@
             @event(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    private void UpdatePropertyChanged(Func<Delegate, Delegate, Delegate> operation, PropertyChangedEventHandler value)
+    {
+        // Updates the handler list without a lock: it applies the operation to a snapshot and
+        // publishes the result only if the field still equals that snapshot. If another thread
+        // changed the field first, CompareExchange returns the newer value and the loop retries with it.
+        var current = this.propertyChanged;
+        PropertyChangedEventHandler comparand;
+        do
+        {
+            comparand = current;
+            var updated = (PropertyChangedEventHandler)operation(comparand, value);
+            current = Interlocked.CompareExchange(ref this.propertyChanged, updated, comparand);
+        } while (current != comparand);
+    }
 }
